Applying a request's shipping packages to a fulfillment can fail halfway. If a later package refers to a line outside the consolidation, or names a template that does not exist, the call returns an error, but the packages before it have already been changed on the tracked entities, tags included. Anything that saves the same context afterwards would write half of a rejected request. A rejected request should leave the fulfillment's packages, items and tags exactly as they were. Which error is returned, its text, and the result of a valid request must stay the same.

The weakness is written into the comment at the top: an invalid package ends the call with an error, but changes already made to earlier packages and their tags stay on the tracked entities. That describes a partial failure and accepts it. For code whose output is only tracked state, waiting for somebody else's save, I think it is the wrong thing to accept.

The cause is that one loop does two jobs. Each turn of `foreach (var data in packages)` looks for a stray consolidation line, looks up the named template, and then goes straight on to match and write that package. Both checks can return from the method. When they do so on the first turn nothing has been written yet, but on any later turn every earlier package has already been through the writing half.

Take a request with two packages. The first carries number 3 and one item on a valid line, and the second names a template "Large Box" that does not exist. Today the first turn passes both checks and applies package 3. The second turn finds `template` null and returns the not-found error "Could not find shipping package template 'Large Box'." The caller gets an error, while package 3 already holds the rejected request's values.

That matters because the context outlives the call. `OrderFulfillmentUpdateService` passes in its own `_db` together with a fulfillment, so the half-applied state sits in a context this method does not own. Both callers probably stop when they see the error, though that still has to be checked. Even so, any later save on the same context would store the leftovers, and a caller has no practical way to tell them from its own work.

The remedy is to check the whole request before touching any of it. I move the line-id query and both checks into a private `CheckPackagesAsync`, which goes through all packages and changes none. `ApplyAsync` calls it right after the early return for an empty list and returns its errors if there are any. The writing loop starts only when every package has passed.

With the same two packages, `CheckPackagesAsync` accepts the first, finds no "Large Box" for the second and returns the same not-found error. `ApplyAsync` hands that back before it even loads the stored packages. Package 3 keeps its values, and the caller receives the same error as before.

The writing loop still needs each template, because the entity itself goes onto the package and supplies missing dimensions. Looking it up again would double the queries and bring back a point of failure in the middle of the writes. So the check returns its findings: a small private record, `CheckedPackage`, pairs the request data with the template, which is null when none was named. The loop deconstructs it into `data` and `template`, so the code that follows can go on using those two names.

I want the choice of error to stay put when a request has more than one fault. Suppose the first package names an unknown template and the second has a stray line. Today the caller hears about the template, since packages are taken in order and each is checked for lines and then for its template. Checking all lines first and all templates afterwards would report the stray line instead. `CheckPackagesAsync` therefore keeps the nesting: package by package, lines before template, stopping at the first fault.

One alternative is to keep the single loop and undo the work on failure. That would mean restoring overwritten fields, items and tags, or clearing the change tracker, which would also throw away whatever else the caller has pending. Building packages aside and attaching them at the end would protect the fulfillment from new packages, but not from updates, since stored packages are changed in place. Checking first needs no undo at all.

Another possibility is to gather every fault and return them together. The `ErrorOr` type allows it, and it might be kinder to a user with several mistakes. But it alters what callers receive for a bad request, and that is a separate decision. I leave it at one error per call.

The cost is small. A valid request runs the line-id query once and one template query per named template, as it does now; only their place relative to loading the stored packages shifts. A rejected request gets cheaper, because it returns before those packages are loaded. The lists are walked twice in memory, which is negligible next to the queries.

This does not make the method proof against everything. A database exception while the stored packages load does no harm, since nothing has been written by then, but an exception thrown during the writing loop can still leave earlier packages applied. Tag handling belongs to that loop, and I assume the tag service signals trouble by throwing, which is worth confirming. What the change promises is narrower: an error returned by this method means nothing was altered. I put that sentence in the doc comment, since it is the part a caller can rely on, and correct the opening comment that states the opposite.

The signature of `ApplyAsync` stays as it is, so the calls from the create and update services compile unchanged. The items loop now reads `data.Items ?? []` directly, because the local `items` goes away with the checks that introduced it. A package without items still passes the line check and still adds none.

A test should send a valid update of a stored package followed by one with an unknown template, then assert the error and that the context's change tracker reports no changes. The same should hold when the second package has a stray line instead, and when the first package is a new one, where the fulfillment's collection must not grow. A request with both faults in different packages should pin which error wins. Finally, a valid request with a named template and no dimensions should still take them from that template, which shows the looked-up entity reaches the writing loop.

@@ -1,11 +1,11 @@
 /*
  * Merges a request's packages into a fulfillment's tracked package collection without saving.
- * ApplyAsync first loads three things: the consolidation's line ids, the fulfillment's stored
- * packages with their items and tags, and the highest package number in the consolidation. For
- * each requested package it checks the item lines and the named template, then matches a stored
- * package by number or creates one. It then overwrites the package's fields and rebuilds its
- * items. An invalid package ends the call with an error, but changes already made to earlier
- * packages and their tags stay on the tracked entities.
+ * ApplyAsync first checks every requested package: its item lines must belong to the
+ * consolidation and its named template must exist. An invalid package ends the call with an
+ * error at that point, before any tracked package, item or tag has been changed. Only then does
+ * it load the fulfillment's stored packages with their items and tags, and the highest package
+ * number in the consolidation. For each package it matches a stored one by number or creates
+ * one, overwrites the package's fields and rebuilds its items.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -20,13 +20,14 @@
 /// Written for OrderFulfillmentCreateService and OrderFulfillmentUpdateService (not shipped): copies
 /// the caller's packages onto a fulfillment. A package whose number the fulfillment already has is
 /// changed in place; any other package is added and returned, so the caller can announce it after
-/// saving. Nothing is saved here.
+/// saving. Nothing is saved here. The whole request is checked before the first package is changed.
 /// </summary>
 public static class ShippingPackagesMapper
 {
     /// <summary>
     /// Returns only the packages created in this call. Updated packages are changed in place
     /// through change tracking. updatedBy is stamped on every package and item touched.
+    /// When an error is returned, no package, item or tag of the fulfillment has been changed.
     /// </summary>
     public static async Task<ErrorOr<List<ShippingPackage>>> ApplyAsync(
         OrderFulfillment fulfillment,
@@ -44,12 +45,13 @@
             return added;
         }
 
-        // Package items may only point at lines of the fulfillment's consolidation.
-        var lineIds = await db.FulfillableConsolidationLines
-            .Where(l => l.ConsolidationId == consolidationId)
-            .Select(l => l.Id)
-            .ToListAsync()
-            .ConfigureAwait(false);
+        // Every package is checked before any is written, so a fault in a later package cannot
+        // leave the earlier ones half applied on the caller's context.
+        var checkResult = await CheckPackagesAsync(consolidationId, packages, db).ConfigureAwait(false);
+        if (checkResult.IsError)
+        {
+            return checkResult.Errors;
+        }
 
         // A fulfillment not saved yet (create) has no packages to update.
         var existing = fulfillment.Id == Guid.Empty
@@ -69,33 +71,9 @@
 
         // One timestamp is shared by every package and item written in this call.
         var now = DateTime.UtcNow;
-        foreach (var data in packages)
-        {
-            var items = data.Items ?? [];
-            // Checked against the ids loaded above. The first item whose line is outside the
-            // consolidation fails the whole call with a validation error that names that line id.
-            var strayLine = items.FirstOrDefault(i => !lineIds.Contains(i.FulfillableConsolidationLineId));
-            if (strayLine is not null)
-            {
-                return Error.Validation("General.Validation",
-                    $"Consolidation line {strayLine.FulfillableConsolidationLineId} is not part of the fulfillment's consolidation.");
-            }
-
-            // Stays null when no template name is given. That clears the template link of an
-            // updated package below and leaves its dimensions to the request or the stored values.
-            ShippingPackageTemplate? template = null;
-            if (!string.IsNullOrWhiteSpace(data.ShippingPackageTemplateName))
-            {
-                template = await db.ShippingPackageTemplates
-                    .FirstOrDefaultAsync(t => t.Name == data.ShippingPackageTemplateName)
-                    .ConfigureAwait(false);
-                if (template is null)
-                {
-                    return Error.NotFound("General.NotFound",
-                        $"Could not find shipping package template '{data.ShippingPackageTemplateName}'.");
-                }
-            }
-
+        // No check may return an error from inside this loop: it writes to tracked entities.
+        foreach (var (data, template) in checkResult.Value)
+        {
             // Matching is by PackageNumber among this fulfillment's stored packages only. A
             // request without a number always creates a package, and so does a number the
             // fulfillment does not have yet; the new package keeps that number.
@@ -150,7 +128,7 @@
             // By now every field has been copied from the request. Status, label, tracking and the
             // like are overwritten even when null. Length, width and height fall back to the
             // template and then to the stored value. Weight falls back only to the stored value.
-            foreach (var item in items)
+            foreach (var item in data.Items ?? [])
             {
                 package.ShippingPackageItems.Add(new ShippingPackageItem
                 {
@@ -169,4 +147,60 @@
         // caller's save persists them.
         return added;
     }
+
+    /// <summary>
+    /// Checks every requested package without changing a tracked entity, and looks up the template
+    /// each one names. Packages are checked in request order, item lines before template, and the
+    /// first fault found is the error returned.
+    /// </summary>
+    private static async Task<ErrorOr<List<CheckedPackage>>> CheckPackagesAsync(
+        Guid consolidationId,
+        List<AddOrUpdateShippingPackage> packages,
+        ManagerContext db)
+    {
+        // Package items may only point at lines of the fulfillment's consolidation.
+        var lineIds = await db.FulfillableConsolidationLines
+            .Where(l => l.ConsolidationId == consolidationId)
+            .Select(l => l.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        var checkedPackages = new List<CheckedPackage>(packages.Count);
+        foreach (var data in packages)
+        {
+            // The first item whose line is outside the consolidation fails the whole call with a
+            // validation error that names that line id.
+            var items = data.Items ?? [];
+            var strayLine = items.FirstOrDefault(i => !lineIds.Contains(i.FulfillableConsolidationLineId));
+            if (strayLine is not null)
+            {
+                return Error.Validation("General.Validation",
+                    $"Consolidation line {strayLine.FulfillableConsolidationLineId} is not part of the fulfillment's consolidation.");
+            }
+
+            ShippingPackageTemplate? template = null;
+            if (!string.IsNullOrWhiteSpace(data.ShippingPackageTemplateName))
+            {
+                template = await db.ShippingPackageTemplates
+                    .FirstOrDefaultAsync(t => t.Name == data.ShippingPackageTemplateName)
+                    .ConfigureAwait(false);
+                if (template is null)
+                {
+                    return Error.NotFound("General.NotFound",
+                        $"Could not find shipping package template '{data.ShippingPackageTemplateName}'.");
+                }
+            }
+
+            checkedPackages.Add(new CheckedPackage(data, template));
+        }
+
+        return checkedPackages;
+    }
+
+    /// <summary>
+    /// A requested package that passed the checks. Template is null when the request names none.
+    /// That clears the template link of an updated package and leaves its dimensions to the
+    /// request or the stored values.
+    /// </summary>
+    private sealed record CheckedPackage(AddOrUpdateShippingPackage Data, ShippingPackageTemplate? Template);
 }
